A row of Greeks settings forgets its previous values as soon as a setting is assigned. The settings window therefore cannot tell from the row whether the user has edited anything, which settings differ from the stored ones, or how to put them back.

Let a row report whether it has pending edits and name the settings involved, and let callers accept the current values or return to the last accepted ones, through the framework's standard revertible change-tracking contract. Bound controls should follow along, so extra change notifications are expected. Settings filled in after construction count as edits until accepted. Product and month are not settings.

Each setting on this row has the same kind of setter: it writes the incoming value over the backing field and then raises a notification with the setting's own name. That is enough to keep a bound control in step, but the value that was there before is gone the moment the assignment happens. Nothing in the setter distinguishes a value loaded from stored parameters from one the user has just picked.

That matters because this object represents settings a person edits before applying them. A window holding such rows may want to enable an apply button only when there is something to apply, point at the settings that were touched, or offer a way back. Today it would have to keep its own copy of seven numbers per row and compare them itself. The row already owns the values and already tells the bindings about them, so the memory of the accepted values belongs here too.

For the public shape I choose IRevertibleChangeTracking from System.ComponentModel, a namespace the class already imports for its notification interface. It gives exactly the vocabulary needed: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the tempting alternative, but WPF's editable collection views and grids call that one on their own initiative, which could alter how a row behaves on commit or cancel without anyone asking. The revertible contract stays passive until the program calls it.

A plain yes or no is not quite enough, because a row carries seven settings and the user benefits from knowing which ones are pending. So I also expose ChangedSettings, a read-only list of property names in a fixed order. IsChanged is simply whether that list has entries, so the two can never disagree.

The central decision is to compare against accepted values rather than set a flag on every assignment. A flag would mark the row as edited when a control writes back the same number, and it would stay set after a user changes a value and then restores it by hand. With a comparison, both cases settle to the right answer without special handling.

Take UpdateFreq with an accepted value of 5. Under the present lines, assigning 10 and then 5 raises the UpdateFreq notification twice, and nothing records that the row went away and came back. Under the new lines, assigning 10 makes ChangedSettings contain only UpdateFreq and turns IsChanged true; assigning 5 empties the list and turns it false again. Calling RejectChanges while the value is 10 gives the same end state as typing 5.

InterestRate is the only double, and it deserves some care. The window fills it by dividing a stored number by 10000000000.0, so 200000000 becomes 0.02, and a user who types 0.02 gets the same double, which means an exact comparison does not produce a phantom edit there. I use Equals rather than the inequality operator because NaN is unequal to itself under the operator, and a row that held NaN would then remain edited even straight after being accepted. I do not introduce a tolerance: a small deliberate change to a rate is still a change.

The order inside each setter matters as well. I refresh the change state after the field is written but before the setting's own notification goes out. A listener that reacts to Model by reading IsChanged therefore sees an answer that already includes the new Model. The setting's notification still fires on every assignment, including assignments of an equal value, so existing bindings keep the signal they have now; the change-state notifications simply precede it when the state moves.

Those additional notifications should be quiet otherwise. ChangedSettings is announced only when the list of names differs from the previous one, and IsChanged only when it flips. If Model is already pending and moves from one unaccepted value to another, only Model is raised. I compare the names in sequence instead of comparing counts, because that tests the names themselves; a count would also move each time, since every setter refreshes the state right after its write, before a listener can change a second setting.

Rejecting goes through the public properties rather than the fields, since a field write would leave a combo box or text box displaying the abandoned value. Only settings that differ are assigned, so untouched ones stay silent. When several are pending, the list shrinks as each is restored, and IsChanged turns false with the last of them. Accepting is the opposite: the values themselves do not move, so it copies them into the accepted fields and refreshes the state once, with no notification for the individual settings.

The starting point needs an explicit rule. The constructor leaves the numeric settings at 0, and the accepted fields also default to 0, so a brand-new row reports no edits and construction still raises no events. The window, however, fills Model, InterestRate, UpdateFreq and the rest by assignment after construction. Any nonzero value loaded that way will count as an edit until AcceptChanges is called, and a premature RejectChanges would return it to 0. I would rather state this plainly in the constructor's comment than guess inside the row when loading has finished.

That leaves a follow-up in the window: it should accept a row once loading is complete, and again after its settings have been applied successfully. Until it does, nothing consults the new state, so the row's existing use carries on. It still has to be checked whether any view generates its columns from the public properties, since the two new ones would then appear. The selection handlers that take a row from a control's Tag also deserve a look before a cancel button is wired to RejectChanges, because restoring a value probably makes those controls report a selection change.

Product and Month stay outside all of this. They are handed to the constructor and say which row this is, and the window uses the product to look up parameters. Returning a row to a different product under the heading of undoing a settings edit would be surprising, so neither appears in ChangedSettings nor is touched by accepting or rejecting.

A test should pin down the fresh row reporting no edits, a filled row reporting them until accepted, and a value put back by hand clearing its entry. It should subscribe to PropertyChanged and check that IsChanged is announced only when it flips, and that the state is already current when the setting's own notification arrives. With three settings pending, rejecting should restore all three, notify each once and leave the other four silent. One case with NaN as the interest rate, accepted and then examined, guards the choice of comparison.

@@ -4,14 +4,19 @@
  * refresh. The constructor writes the product and month fields directly, so building a row raises
  * no events. Two computed properties read the static m_symbolType of GreeksSettingWindow2 on every
  * get, so their values follow that field at the moment a binding reads them.
+ * The row also remembers the last accepted value of each numeric setting, so it can report which
+ * settings have pending edits and put them back. Product and month identify the row and are not
+ * tracked.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace APPManager.SystemManager
 {
-    public class GreeksSettingData : INotifyPropertyChanged
+    public class GreeksSettingData : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -66,6 +71,7 @@
             set
             {
                 _Model = value;
+                UpdateChangeState();
                 Notify("Model");
             }
         }
@@ -77,6 +83,7 @@
             set
             {
                 _UnderlyingType = value;
+                UpdateChangeState();
                 Notify("UnderlyingType");
             }
         }
@@ -88,6 +95,7 @@
             set
             {
                 _AveragedVolatility = value;
+                UpdateChangeState();
                 Notify("AveragedVolatility");
             }
         }
@@ -99,6 +107,7 @@
             set
             {
                 _VolatilityForCalculation = value;
+                UpdateChangeState();
                 Notify("VolatilityForCalculation");
             }
         }
@@ -110,6 +119,7 @@
             set
             {
                 _InterestRate = value;
+                UpdateChangeState();
                 Notify("InterestRate");
             }
         }
@@ -121,6 +131,7 @@
             set
             {
                 _AutoRate = value;
+                UpdateChangeState();
                 Notify("AutoRate");
             }
         }
@@ -132,6 +143,7 @@
             set
             {
                 _UpdateFreq = value;
+                UpdateChangeState();
                 Notify("UpdateFreq");
             }
         }
@@ -167,6 +179,103 @@
             set { }
         }
 
+        private int _AcceptedModel;
+        private int _AcceptedUnderlyingType;
+        private int _AcceptedAveragedVolatility;
+        private int _AcceptedVolatilityForCalculation;
+        private double _AcceptedInterestRate;
+        private int _AcceptedAutoRate;
+        private int _AcceptedUpdateFreq;
+
+        private IList<string> _ChangedSettings = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Property names of the settings that differ from their accepted values, in a fixed order.
+        /// The list is read-only and is replaced, not modified, when the edits change.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get { return _ChangedSettings; }
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its accepted value. Assigning the accepted
+        /// value again clears the edit.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _ChangedSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current settings the accepted ones. Call it after filling a row from stored
+        /// parameters and after the edits have been applied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _AcceptedModel = _Model;
+            _AcceptedUnderlyingType = _UnderlyingType;
+            _AcceptedAveragedVolatility = _AveragedVolatility;
+            _AcceptedVolatilityForCalculation = _VolatilityForCalculation;
+            _AcceptedInterestRate = _InterestRate;
+            _AcceptedAutoRate = _AutoRate;
+            _AcceptedUpdateFreq = _UpdateFreq;
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Puts every edited setting back to its accepted value. Assigns the properties, so bound
+        /// controls refresh, and leaves settings without an edit alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_Model != _AcceptedModel)
+                Model = _AcceptedModel;
+            if (_UnderlyingType != _AcceptedUnderlyingType)
+                UnderlyingType = _AcceptedUnderlyingType;
+            if (_AveragedVolatility != _AcceptedAveragedVolatility)
+                AveragedVolatility = _AcceptedAveragedVolatility;
+            if (_VolatilityForCalculation != _AcceptedVolatilityForCalculation)
+                VolatilityForCalculation = _AcceptedVolatilityForCalculation;
+            if (!_InterestRate.Equals(_AcceptedInterestRate))
+                InterestRate = _AcceptedInterestRate;
+            if (_AutoRate != _AcceptedAutoRate)
+                AutoRate = _AcceptedAutoRate;
+            if (_UpdateFreq != _AcceptedUpdateFreq)
+                UpdateFreq = _AcceptedUpdateFreq;
+        }
+
+        /// <summary>
+        /// Compares the settings with their accepted values and notifies only when the outcome
+        /// differs from the last one. InterestRate uses Equals so that an accepted NaN is no edit.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            List<string> changed = new List<string>();
+            if (_Model != _AcceptedModel)
+                changed.Add("Model");
+            if (_UnderlyingType != _AcceptedUnderlyingType)
+                changed.Add("UnderlyingType");
+            if (_AveragedVolatility != _AcceptedAveragedVolatility)
+                changed.Add("AveragedVolatility");
+            if (_VolatilityForCalculation != _AcceptedVolatilityForCalculation)
+                changed.Add("VolatilityForCalculation");
+            if (!_InterestRate.Equals(_AcceptedInterestRate))
+                changed.Add("InterestRate");
+            if (_AutoRate != _AcceptedAutoRate)
+                changed.Add("AutoRate");
+            if (_UpdateFreq != _AcceptedUpdateFreq)
+                changed.Add("UpdateFreq");
+
+            if (changed.SequenceEqual(_ChangedSettings))
+                return;
+
+            bool wasChanged = IsChanged;
+            _ChangedSettings = changed.AsReadOnly();
+            Notify("ChangedSettings");
+            if (IsChanged != wasChanged)
+                Notify("IsChanged");
+        }
+
         private object _dataobj;
         /// <summary>
         /// The constructor sets this to the instance itself, and assigning it raises no
@@ -185,7 +294,8 @@
         }
         /// <summary>
         /// Assigns backing fields rather than properties, so no PropertyChanged fires here, and the
-        /// numeric settings start at 0.
+        /// numeric settings start at 0. The accepted values start at 0 too, so a new row has no
+        /// edits; settings assigned afterwards count as edits until AcceptChanges is called.
         /// </summary>
         public GreeksSettingData(string month, string product)
         {
